The result of `consultar` does not always describe the query just made. If the caller reuses its exception variable, a successful query still carries the previous failure. If the server answers with an HTTP error but its body cannot be read, the status comes back as -1, as though nobody had answered. Failures that are not a `WebException` leave the exception argument untouched.

After each call, the exception should be null or belong to that call, whatever the failure type, and a received HTTP error status should be reported even without its body. Return values should stay as they are.

`consultar` reports its outcome through three channels: the boolean, `obResponse` and `obException`. The last two are `ref` parameters, so whatever the caller passes in survives unless the method overwrites it. `obResponse` receives a status and a content on each path that completes. `obException` is assigned in exactly one place, the `WebException` handler, and that is where the channels begin to disagree with each other.

The first fault is the stale exception. Nothing at the top of the method resets `obException`; the body goes straight into the `try`. Suppose a caller declares one variable and queries keys in a loop, which is a natural use of a `ref` parameter. Key 10 times out, so `obException` holds the timeout, the status is -1 and the result is false. Key 11 is answered with 200, so the result is true and `obResponse` holds 200 and the body, but `obException` still holds the timeout from key 10. With the reset in place, the second call ends with true, 200, the body and a null exception.

The second fault is the lost status. In the `WebException` handler the error body is read before `StatusCode` is assigned, and both happen inside one `try` whose handler writes -1. Take a 503 whose connection drops while the body is being read. Today `ReadToEnd` throws, the inner handler runs, and the caller gets -1 with `wex.Message` as the content. That is the same -1 the `else` branch writes when there is no response at all. The two situations call for different decisions, and the information needed to tell them apart was already in hand. Under the new lines the same case gives 503 with `wex.Message`.

The third fault is in the general handler. An `IOException` raised while reading a 200 body, for instance, lands there, sets -1 and the message, and never touches `obException`. The caller gets false together with null, or false together with somebody else's exception. Clearing the argument at the start removes the second possibility but makes the first one the rule, so the handler also has to supply an exception of its own.

The parameter is typed `WebException`, and changing that type would break anyone who passes a variable of it. I therefore wrap the general exception in a new `WebException` with the same message and the original as `InnerException`. The wrapper has `Status` equal to `UnknownError`, which is honest: it is not a protocol error and carries no response. The alternative of documenting that some failures leave the argument null would push the distinction onto every caller, and the content text would be the only trace of what went wrong.

For the status, the fix is mostly a matter of order. I start from -1, take the status from the error response as soon as I know there is one, and only then attempt the body. If the body is read, status and content are stored and the method returns true, as it does now. If there is no response, or the read throws, control reaches one shared assignment that stores whichever status is known along with `wex.Message`. Taking the status stays inside the `try`, so a surprise there still falls back to -1 instead of escaping from the handler.

I considered returning true for the unreadable error body, since the server did answer. I decide against it. True today means that the content is what the server sent, and callers probably parse it on that basis. Handing them an exception message under true would trade one misreport for another. False with the real status keeps the boolean's meaning and adds the missing fact.

The success path deserves the opposite treatment, and I want that to be deliberate. If a 200 body breaks off halfway, keeping 200 would invite a caller that checks only the status to treat an exception message as a document. There the body is read completely before anything is stored, so the failure still ends in -1. The asymmetry is justified: an error status is useful without its body, while a success status without its body is not a success.

Both paths read a body with the same nested `using` blocks, so I move the reading into one private method and the pair of assignments into another. The second takes `obResponse` by `ref`, matching how the public method receives it, so it makes no assumption about whether the type is a class or a struct. Writing status and content together also makes it hard to update one and forget the other.

One detail in the reader matters. It closes the stream and the reader but not the response itself, which is what the error branch does now. The caller receives `wex` through `obException` and may look at its `Response` afterwards; disposing that object explicitly could make some of its members throw. The success path still has its own `using` around `oResposta`, so nothing changes there either.

What callers can notice is limited to three things: a null exception after a clean call, a non-null one after a general failure, and a real HTTP status where -1 used to appear for an unreadable error body. Code that treats -1 as the only sign of failure would have to be checked for that last case, although the boolean is still false there. An HTTP error with a readable body continues to return true with `obException` set, which is easy to misread, so the parameter comments and the empty `returns` comment should now state the contract.

A test needs a local listener standing in for the server, or some seam for the address, which still has to be checked. The cases to pin down are a failure followed by a success with the same variable, expecting null; an error status with a truncated chunked body, expecting that status, false and a non-null exception; no answer at all, expecting -1 and false; a readable error body, expecting true, its status and its text; and a non-web failure, expecting a `WebException` whose `InnerException` is the original.

@@ -34,11 +34,17 @@
 		/// </summary>
 		/// <param name="ipChave">Chave da consulta</param>
 		/// <param name="icCertificado">Certificado digital</param>
-		/// <param name="obResponse">Resposta da requisição</param>
-		/// <param name="obException">Erro caso tenha ocorrido.</param>
-		/// <returns></returns>
+		/// <param name="obResponse">Resposta da requisição. O status é -1 quando não há resposta HTTP
+		/// aproveitável; em erro HTTP é o status recebido, mesmo que o corpo não possa ser lido.</param>
+		/// <param name="obException">Erro ocorrido nesta consulta, ou null se não houve erro. Falhas que
+		/// não são de rede chegam como InnerException.</param>
+		/// <returns>True se o conteúdo é o corpo enviado pelo servidor, inclusive em erro HTTP;
+		/// false se o conteúdo é a mensagem da falha.</returns>
 		public bool consultar(decimal ipChave, X509Certificate2 icCertificado
 				, ref RequisicaoResposta obResponse, ref WebException obException) {
+			//O erro de uma consulta anterior não pode ser confundido com o desta.
+			obException = null;
+
 			try{
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -57,47 +63,63 @@
 				}
 					
 				using(HttpWebResponse oResposta = (HttpWebResponse)oRequisicao.GetResponse()) {
-					using(Stream oStream = oResposta.GetResponseStream()) {
-						using(StreamReader reader = new StreamReader(oStream)) {
-							String data = reader.ReadToEnd();
-							obResponse.StatusCode = (int)oResposta.StatusCode;
-							obResponse.Conteudo = data;
-							return true; 
-						}
-					}
+					//O corpo é lido por inteiro antes de informar o sucesso.
+					string data = leConteudo(oResposta);
+					preencheResposta(ref obResponse, (int)oResposta.StatusCode, data);
+					return true;
 				}
 					
 			}
 			catch(WebException wex) {
 				obException = wex;
+				int iiStatus = -1;
 				try {
 					HttpWebResponse oRespostaErro = wex.Response as HttpWebResponse;
 					if(oRespostaErro != null) {
-						using(Stream oStream = oRespostaErro.GetResponseStream()) {
-							using(StreamReader reader = new StreamReader(oStream)) {
-								String data = reader.ReadToEnd();
-								obResponse.StatusCode = (int)oRespostaErro.StatusCode;
-								obResponse.Conteudo = data;
-								return true; 
-							}
-						}
+						//Guarda o status antes de ler o corpo, pois a leitura pode falhar.
+						iiStatus = (int)oRespostaErro.StatusCode;
+						string data = leConteudo(oRespostaErro);
+						preencheResposta(ref obResponse, iiStatus, data);
+						return true;
 					}
-					else {
-						obResponse.StatusCode = -1;
-						obResponse.Conteudo = wex.Message;
-					}
-
-				}catch(Exception) {
-					obResponse.StatusCode = -1;
-					obResponse.Conteudo = wex.Message;
 				}
+				catch(Exception) {
+					//Corpo ilegível: vale o status já recebido, com a mensagem da exceção original.
+				}
+				preencheResposta(ref obResponse, iiStatus, wex.Message);
 			}
 			catch(Exception ex) {
 				럘.랹(b.af.렉럹() + ex.Message);
-				obResponse.StatusCode = -1;
-				obResponse.Conteudo = ex.Message;
+				//Quem chama recebe sempre a exceção da falha, com a original em InnerException.
+				obException = new WebException(ex.Message, ex);
+				preencheResposta(ref obResponse, -1, ex.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lê todo o corpo de uma resposta HTTP. Fecha o stream, mas não descarta a resposta,
+		/// que em caso de erro ainda pode ser consultada a partir da exceção.
+		/// </summary>
+		/// <param name="oResposta">Resposta recebida do servidor</param>
+		/// <returns>Corpo da resposta</returns>
+		private static string leConteudo(HttpWebResponse oResposta) {
+			using(Stream oStream = oResposta.GetResponseStream()) {
+				using(StreamReader reader = new StreamReader(oStream)) {
+					return reader.ReadToEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Preenche o status e o conteúdo da resposta em conjunto.
+		/// </summary>
+		/// <param name="obResponse">Resposta a ser preenchida</param>
+		/// <param name="iiStatus">Status HTTP, ou -1 se não houver</param>
+		/// <param name="isConteudo">Corpo da resposta ou mensagem da falha</param>
+		private static void preencheResposta(ref RequisicaoResposta obResponse, int iiStatus, string isConteudo) {
+			obResponse.StatusCode = iiStatus;
+			obResponse.Conteudo = isConteudo;
 		}
 
 		/// <summary>
